A ball that comes to rest anywhere other than almost perfectly flat ground never finishes its shot. This happens on a gentle slope, wedged against an obstacle, or perched where nothing is found just below its centre. The half-second check keeps failing and restarting, and the game never goes back to aiming or declares out of bounds. I want a configurable limit on how long a continuously slow ball may keep failing that check. Once the limit passes, the ball should be judged where it lies: in bounds means it is put to sleep and aiming resumes, otherwise it is out of bounds. A limit of zero should keep today's behaviour.

Today CheckForBallSleep adds Time.deltaTime to sleepTimer on every call while the ball is slow, non-kinematic and outside every no-sleep zone. Once sleepTimer passes sleepTimerBeforeTrigger (0.5) it casts a ray 0.4 units down. It acts only if that ray hits and IsOnFlatSurface accepts the normal. Either way sleepTimer goes back to zero, so a failed test simply waits another half second.

IsOnFlatSurface is strict. It wants the squared distance between the hit normal and Vector3.up to be below 0.001, so the normal may differ from straight up by only about 0.032. The existing comment says this outright: on slopes the ball keeps timing out instead of stopping. There is also the case where the ray hits nothing within 0.4. A ball resting on a lip, an edge or a wedge can stay slow indefinitely. Its rigidbody may even be asleep, which HasBallLowVelocity counts as slow, and the state never leaves whatever it was during the roll. Nothing in the class ever gives up, and that is the gap: the shot can hang forever with no way for the player to continue.

What I want is a second clock that measures how long the ball has been continuously slow. Once it exceeds a limit, the next half-second check stops requiring a flat hit and judges the ball on what lies beneath it. I call the clock stuckTimer and the limit maxStuckTime. The limit is a public serialized float, so it can be tuned per scene in the inspector next to layerMash. I default it to 5 seconds. That is ten times the normal trigger, so a ball that is merely settling on a flat green is still handled by the existing path long before the fallback matters. A value of zero or less disables the fallback and gives exactly today's behaviour. Adding a serialized field with an initializer does not disturb existing saved data; objects saved before it exist simply get the default.

The stuck clock advances in the same spot as sleepTimer, but unlike sleepTimer it is not zeroed after each failed check. It is cleared in three situations. The first is when the ball speeds up again, leaves the zone conditions or becomes kinematic; the else branch now calls ResetTimer, which clears both timers. The second is when Ball calls ResetTimer, presumably when a new shot starts, and that call now clears the stuck clock as well. The third is whenever the ball is actually stopped. So only uninterrupted slowness counts toward the limit, and a ball that briefly rolls again starts over.

I could have loosened IsOnFlatSurface or made its tolerance configurable instead. That would let balls stop on mild slopes sooner, but it would not help a ball whose ray misses entirely. It would also change when ordinary stops happen on slightly uneven greens, and the existing threshold clearly exists on purpose, so that a ball that can still roll is not frozen early. A time-based fallback leaves the normal path untouched and only rescues cases that would otherwise never end.

The verdict itself already exists inside CheckForBallSleep: out of bounds sets OutOfBounds, otherwise the body is put to sleep and the state becomes Aiming. I move that into a small StopBall method that both paths call. StopBall also clears stuckTimer, so the two paths cannot drift apart. For the forced path I do not cast again. The short-circuited RaycastTowardsGround in the same condition has already filled hitInfo, either with the non-flat surface it hit or with an empty result on a miss. HitInfoShowOutOfBounds then applies its usual rules. Below y -1 is out of bounds. A hit on the current hole's level, start pad or an obstacle is in bounds. Anything else gets the sphere-cast retry with 80% of the ball radius, and if that also finds nothing of the current hole, the ball is out.

An example at a steady 0.02 seconds per call on a slope whose normal is (0, 0.98, 0.2): the squared distance from up is 0.0004 + 0.04, about 0.0404, far above 0.001. Today every check, at roughly 0.52, 1.04, 1.56 seconds and so on, fails forever. With the new lines stuckTimer reaches 5.2 at the tenth check, which is at least maxStuckTime. If the slope is the current hole's level, the rigidbody sleeps and the state becomes Aiming; if it is some other collider, the state becomes OutOfBounds. On a flat green the first check at about 0.52 seconds passes exactly as before, and the stuck clock never matters.

Now the case where nothing lies within 0.4 below the ball and it sits above y -1. The ray misses, so hitInfo holds an empty result whose transform should be null, matching none of the hole's parts. The sphere cast probably misses too, and the ball is declared out of bounds after about five seconds instead of hanging. If the sphere cast does clip a surface of the current hole, the ball counts as in bounds and aiming resumes. Either result is better than waiting forever. Whether hole.obstacles could ever contain a null entry, which would wrongly match an empty hit, still has to be checked, but it seems unlikely.

Rigidbody.Sleep on a slope should hold the ball, because gravity alone does not wake a sleeping body. The player then aims from where it lies, which is the outcome the task asks for. Nothing else in the class needs to change. IsOutOfBounds and the cast helpers stay as they are. The header comment and the comment on IsOnFlatSurface both describe the endless wait and need rewording to mention the limit.

A test should pin down several things. A ball resting on a tilted collider of the current hole reaches Aiming within a check of maxStuckTime, and one on a foreign tilted collider reaches OutOfBounds. A ball that speeds up at, say, four seconds and slows again needs the full limit anew. With maxStuckTime at zero the state never changes on a slope. A flat stop still happens at the first check past half a second, as it does today.

@@ -3,7 +3,9 @@
  * CheckForBallSleep adds time while the ball is slow, non-kinematic and outside every no-sleep
  * zone. After half a second it casts 0.4 units down and, on a flat hit, either sets OutOfBounds or
  * puts the body to sleep and sets Aiming. The timer resets after each check, so a failed test
- * waits another half second.
+ * waits another half second. Once the ball has stayed slow for maxStuckTime seconds without
+ * passing the test, the next check judges it on whatever lies beneath it, flat or not, so a
+ * ball stuck on a slope or edge still ends its shot.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
 	/// </summary>
 	const float minVelocityBeforeSleepSqr = 0.025f;
 	
+	/// <summary>
+	/// Seconds a slow ball may keep failing the flat-ground test before it is stopped where it
+	/// lies anyway. Zero or less keeps waiting forever.
+	/// </summary>
+	public float maxStuckTime = 5.0f;
+	
 	float sleepTimer = 0;
+	/// <summary>
+	/// Time the ball has stayed slow without a stop; unlike sleepTimer it survives failed checks.
+	/// </summary>
+	float stuckTimer = 0;
 	
 	public LayerMask layerMash;
 	
@@ -26,20 +38,29 @@
 	public void CheckForBallSleep() {
 		if (HasBallLowVelocity() && ball.GetComponent<Rigidbody>().isKinematic == false) {
 			sleepTimer += Time.deltaTime;
+			stuckTimer += Time.deltaTime;
 			if (sleepTimer > sleepTimerBeforeTrigger) {
 				if (RaycastTowardsGround() && IsOnFlatSurface()) {
-					if (HitInfoShowOutOfBounds()) {
-						GameState.instance.currentState = GameState.GameStateType.OutOfBounds;
-					} else {
-						ball.rigidbody.Sleep();
-						GameState.instance.currentState = GameState.GameStateType.Aiming;
-					}
+					StopBall();
+				} else if (HasBeenStuckTooLong()) {
+					// hitInfo still holds the ray result above: a sloped hit, or nothing on a miss.
+					StopBall();
 				}
 				sleepTimer = 0;
 			}
 		}
 		else
-			sleepTimer = 0;
+			ResetTimer();
+	}
+	
+	void StopBall() {
+		if (HitInfoShowOutOfBounds()) {
+			GameState.instance.currentState = GameState.GameStateType.OutOfBounds;
+		} else {
+			ball.rigidbody.Sleep();
+			GameState.instance.currentState = GameState.GameStateType.Aiming;
+		}
+		stuckTimer = 0;
 	}
 	
 	bool IsOutOfBounds() {
@@ -78,6 +99,7 @@
 	
 	public void ResetTimer() {
 		sleepTimer = 0;
+		stuckTimer = 0;
 	}
 	
 	bool RaycastTowardsGround() {
@@ -92,9 +114,13 @@
 	}
 	
 	bool IsOnFlatSurface() {
-		// Counts as flat only when the normal is within about 0.032 of straight up, so the ball
-		// keeps timing out on slopes instead of stopping there.
+		// Counts as flat only when the normal is within about 0.032 of straight up, so on slopes
+		// the ball keeps timing out until maxStuckTime ends the wait.
 		return (hitInfo.normal - Vector3.up).sqrMagnitude < 0.001f;
+	}
+	
+	bool HasBeenStuckTooLong() {
+		return maxStuckTime > 0 && stuckTimer >= maxStuckTime;
 	}
 	
 	bool HasBallLowVelocity() {
